The event page only reacts to changes. The dot pager's bottom margin is set only when an orientation event arrives, so the pager sits at whatever the layout defines until the device is first rotated. The page's texts are refreshed only when a resource change arrives while the page is subscribed. A language switch made while the page was unsubscribed leaves stale labels and buttons when the user comes back. The page should show correct texts and the correct pager position as soon as it is laid out or registered again, without waiting for the next event.

Right now two handlers keep the page's presentation current. `OnResourcesChanged` copies about ten localized strings into labels and buttons. `OnOrientationChanged` sets `LabelPager.Margin` to a bottom of -24 in landscape and -36 for any other orientation. Both run only when `ResourceManager` or `OrientationManager` raises an event. `RegisterEvents` and `UnRegisterEvents` attach and detach them, and nothing else ever calls either handler.

That leaves two stale states. The first is the initial layout. The constructor never touches `LabelPager.Margin`, so a page that opens in portrait and is never rotated keeps whatever margin its markup gives the pager. That is not the -36 the orientation handler would choose. A page that opens in landscape has the same problem with -24.

The second is the time spent unsubscribed. Once `UnRegisterEvents` runs, resource changes are simply lost, and re-registering only starts listening again. Suppose the language changes while the user is elsewhere in the app. When they return, `NolaNoBooking`, `MapSwitchBt`, `OfflineLabel` and the rest still show the old language until some later resource change happens to arrive. Orientation changes missed in that window have the same effect on the pager.

For the texts, the fix is to apply them on registration as well as on change. I want to move the body of `OnResourcesChanged` into a parameterless `ApplyTexts`. Then the event handler and `RegisterEvents` call the same code. I could call the handler directly with `this` and `EventArgs.Empty`, but that makes an event handler look like a general refresh method. A small named method reads better and keeps the handler's signature for the event only. The list of controls and resource calls stays exactly as it is. Only the place it is called from grows. `_resources` is already used inside the handler, and registration probably happens when the page appears, so it should be ready by then. That still has to be checked against the base page.

For the pager, I do not want to query the orientation manager for its current state. The only thing this page relies on is its event. Every page already knows its own size, though. Overriding `OnSizeAllocated` gives a call on the first layout and on every later size change, rotation included. Deriving "landscape" as width greater than height matches what the orientation handler means for this purpose. A square size then counts as not landscape, which agrees with the existing rule that anything other than `Landscape` gets -36. Before the first layout, `Width` and `Height` are -1, so the size path ignores any width or height that is not positive and leaves the margin alone until real numbers exist.

`OnOrientationChanged` stays subscribed and keeps its meaning. It now routes through a shared `ApplyPagerLayout(bool isLandscape)` instead of assigning the margin itself. `OnSizeAllocated` goes through `ApplyPagerLayoutForSize`, which turns width and height into that boolean. `RegisterEvents` calls the same size-based helper with the page's current `Width` and `Height`, so a page that comes back after being unsubscribed is corrected at once. If it has not been laid out yet, the call does nothing and the first size allocation takes over.

The two margin values move into static readonly `Thickness` fields, built the same way as today with `Bottom = -24` and `Bottom = -36`. There are now two paths that choose between them, so the numbers should live in one place. The comment about -24 and -36 moves with the assignment so it stays true.

`ApplyPagerLayout` keeps the last decision in a nullable `_isLandscapeLayout` and returns early when nothing changed. Layout passes can call `OnSizeAllocated` many times with the same proportions. Assigning `Margin` each time would invalidate the pager's layout again for no reason. The null start value makes sure the first decision is always applied. The early return is also harmless when `RegisterEvents` finds the state unchanged, because the margin on screen is already the one that was recorded.

Some edge cases need thought. When the device rotates, the orientation event and the size allocation normally agree, and the second one is a no-op. In a split or resized window they might disagree, for example an orientation event saying landscape while the page is narrower than it is tall. Then whichever arrives last decides. I accept that, because the size reflects the space the pager actually has. Size allocations also keep arriving while the page is unsubscribed. That is fine, because only the pager margin depends on them and no manager subscription is involved. Loop, touch and drag behaviour are untouched.

Here is an example. Take a phone page first laid out at 390 by 844 and never rotated. Today the margin stays at the markup value, because no orientation event arrives. With the change, `OnSizeAllocated(390, 844)` finds 390 > 844 false and sets a bottom of -36. If the same page is then laid out at 844 by 390, the check is true and the margin becomes -24. A 600 by 600 window gives -36. For texts: the page is unregistered, the language changes, and the page is registered again. Today the offline labels and buttons keep the old strings. With the change, `RegisterEvents` calls `ApplyTexts` right after subscribing, and every listed control shows the new strings.

The header comment at the top describes the page as only reacting to events. I will extend it to say that registering refreshes the texts and that the pager also follows the page size. The comment on `UnRegisterEvents` stays true, because the same two handlers are still added and removed. Nothing visible to other code changes name. The public constructor, the `EventPage(EventViewModel)` overload used elsewhere and the route registration are untouched.

A test should pin several things. After a size allocation where width exceeds height, the pager's bottom margin is -24. After one where it does not, it is -36. Sizes of -1 leave the margin unchanged. Registering the page sets every localized control to the current resource strings, even if no resource event fired. An orientation event for `Landscape` after a portrait layout still switches the margin to -24.

@@ -3,6 +3,8 @@
  * scroll animation on only while a finger is down, an analytics event per finished swipe, and
  * Android and iOS layout options. RegisterEvents and UnRegisterEvents add and remove the same two
  * handlers, so resource changes refresh the page's texts and orientation changes move the pager.
+ * Registering also refreshes the texts at once, and the pager margin follows the page size as
+ * well, so neither is stale after the page was unsubscribed or before the first orientation event.
  */
 using Microsoft.Maui.Handlers;
 using ObveDex.Core.Interfaces.Service;
@@ -15,6 +17,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class EventPage : ContentPageBase
 {
+    // Bottom margins that pull the dot pager towards the carousel; landscape needs less room.
+    private static readonly Thickness LandscapePagerMargin = new Thickness() { Bottom = -24 };
+    private static readonly Thickness PortraitPagerMargin = new Thickness() { Bottom = -36 };
+
+    // Null until a layout decision has been made, so the first size or orientation always sets
+    // the pager margin.
+    private bool? _isLandscapeLayout;
+
     public EventPage()
     {
         InitializeComponent();
@@ -51,6 +61,11 @@
     {
         ResourceManager.ResourcesChanged += OnResourcesChanged;
         OrientationManager.OrientationChanged += OnOrientationChanged;
+
+        // Changes that happened while the page was unsubscribed were missed, so bring the texts
+        // and the pager position up to date right away.
+        ApplyTexts();
+        ApplyPagerLayoutForSize(Width, Height);
     }
 
     /// <summary>
@@ -65,11 +80,15 @@
 
     private void OnOrientationChanged(object? sender, OrientationTool.DisplayOrientation orientation)
     {
-        // Landscape gives a bottom margin of -24, any other orientation -36.
-        LabelPager.Margin = orientation == OrientationTool.DisplayOrientation.Landscape ? new Thickness() { Bottom = -24 } : new Thickness() { Bottom = -36 };
+        ApplyPagerLayout(orientation == OrientationTool.DisplayOrientation.Landscape);
     }
 
     private void OnResourcesChanged(object? sender, EventArgs e)
+    {
+        ApplyTexts();
+    }
+
+    private void ApplyTexts()
     {
         NolaNoBooking.Text = _resources.EventNoNola();
         MapSwitchBt.Text = _resources.Map();
@@ -114,4 +133,39 @@
 
         Analytics.TrackEvent("SwipedEvent", "Header", data.Title);
     }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Size allocations also arrive for the first layout, before any orientation event, so the
+        // pager gets its margin from the start.
+        ApplyPagerLayoutForSize(width, height);
+    }
+
+    private void ApplyPagerLayoutForSize(double width, double height)
+    {
+        // Before the first layout the page reports no real size; there is nothing to decide yet.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // A square page counts as not landscape, like any orientation other than Landscape.
+        ApplyPagerLayout(width > height);
+    }
+
+    private void ApplyPagerLayout(bool isLandscape)
+    {
+        // Layout passes repeat the same size many times; only a real change touches the pager.
+        if (_isLandscapeLayout == isLandscape)
+        {
+            return;
+        }
+
+        _isLandscapeLayout = isLandscape;
+
+        // Landscape gives a bottom margin of -24, any other orientation -36.
+        LabelPager.Margin = isLandscape ? LandscapePagerMargin : PortraitPagerMargin;
+    }
 }
